When a boss fails to spawn in these tests, the failure shows up later as a null reference in a helper or a reflection setter. It should fail where the boss was expected, naming the missing boss and the setup step, so a broken spawn point is obvious.

Arrive moves the hero onto a spawn point, waits 0.6 s, moves the hero back, and returns Play.Find<T>() without checking it. CalmBoss and BossOnLastPoint read TrueBoss, which is looked up on every read, and pass it straight to Build.Set or write its Health. If a spawn point is moved, renamed or slowed down, Arrive returns null. The test then breaks inside Build.Set or Build.Get, or in Punch on pBoss.transform, or in the first assertion that touches the boss. The message is a bare null reference or a reflection error that says nothing about which boss was missing or which step should have brought it in.

For example, Arrive<Boss_1_2>(play, 110f) with no true boss in the scene returns null today. The next CalmBoss call then fails inside Build.Set. With the change, Arrive fails at once with "No Boss_1_2 arrived 0.6 s after the hero stepped to x 110 in scene 5". A CalmBoss call without a boss fails with "CalmBoss needs the true boss, but no Boss_1_2 is in the scene".

I check the value right where it is produced, using Assert.True with a message. Assert.NotNull takes no message, and a bare null check would tell the reader no more than the null reference does. The Arrive message uses only what is at hand: typeof(T).Name, the x the hero stepped to, the 0.6 s wait the helper already uses, and pPlay.Scene. I leave Play.Errors and play.Log out of it. Their exact types probably permit a join, but that still has to be checked, and the assertion does not need them.

The two true-boss setup helpers share one lookup helper that takes the caller's step name. Each then works on the boss it checked rather than reading TrueBoss again. That is the same object, since nothing spawns between the reads.

The intro test deliberately expects TrueBoss to be null before the walk. It reads the property directly, not through these helpers, so it is unaffected. Passing tests behave exactly as before. The new checks only turn a later, obscure failure into an earlier, named one. Every existing assertion and wait stays as it is.

@@ -96,7 +96,11 @@
             Put(Hero, x, 0f);
             pPlay.Do("wait 0.6");
             Hero.transform.position = start;
-            return Play.Find<T>();
+            T boss = Play.Find<T>();
+            // Failing here names the missing boss and the step that should have brought it in,
+            // instead of a null reference in whichever check first touches it.
+            Assert.True(boss != null, string.Format("No {0} arrived 0.6 s after the hero stepped to x {1} in scene {2}", typeof(T).Name, x, pPlay.Scene));
+            return boss;
         }
 
         /// <summary>
@@ -106,8 +110,9 @@
         {
             // Sets the private AttackLock flag by name; the phase tests rely on it so that any
             // movement comes from a phase change.
-            Build.Set(TrueBoss, "AttackLock", true);
-            return TrueBoss;
+            Boss_1_2 boss = SpawnedTrueBoss("CalmBoss");
+            Build.Set(boss, "AttackLock", true);
+            return boss;
         }
 
         /// <summary>
@@ -117,9 +122,20 @@
         {
             // With a boss hit costing one point, the next punch kills it, as the death tests then
             // assert.
-            Build.Set(TrueBoss, "CurrentPhase", 3);
-            TrueBoss.Health = 1f;
-            return TrueBoss;
+            Boss_1_2 boss = SpawnedTrueBoss("BossOnLastPoint");
+            Build.Set(boss, "CurrentPhase", 3);
+            boss.Health = 1f;
+            return boss;
+        }
+
+        /// <summary>
+        /// The true boss, failing with the name of the setup step when it has not spawned.
+        /// </summary>
+        private static Boss_1_2 SpawnedTrueBoss(string pStep)
+        {
+            Boss_1_2 boss = TrueBoss;
+            Assert.True(boss != null, pStep + " needs the true boss, but no Boss_1_2 is in the scene");
+            return boss;
         }
 
         /// <summary>
